Refreshing the saved country products writes straight over the existing file, so a save that breaks off midway destroys the good copy and leaves a fragment that later fails to load. A failed save should leave the previously saved products intact and usable.

TrySaveCountryResources hands the serialized products to File.WriteAllText on CacheFile(countryCode). That call truncates the existing file before it writes anything, so for as long as it runs the only saved copy is incomplete. If the disk fills or the program is killed at that point, the old products are gone and the new ones are only partly there. GetCachedCountryProdcuts then passes whatever the file holds to JsonConvert.DeserializeObject once CachedDataExists says yes. That check is probably just about the file being present, so a fragment gets through it.

Take AUS with a complete file from last month and a refresh that runs out of disk space halfway. Under the present lines the AUS file ends as the first half of a JSON document, and the next read throws a JSON exception instead of returning products. With the new lines the half-written text lands in AUS.tmp, the exception still reaches the catch in TrySaveCountryResources, and the AUS file holds last month's products as before. For a country with no saved file, the same failure leaves no product file at all, so the read returns null instead of failing on a fragment.

I could catch the JSON exception in GetCachedCountryProdcuts and return null, but that only hides the damage: the user has still lost products that were fine before the refresh, and the blast has nothing to use offline. Keeping the old file until the new one is complete deals with the cause. The temporary file belongs in CacheFolder so that the swap stays on one volume. File.Replace needs an existing destination, so a first save has to use File.Move instead.

The temporary file is deleted in a finally, which does nothing after a successful swap because File.Delete accepts a missing file. A killed process can still leave AUS.tmp behind, but the next save for AUS overwrites it. The list of saved countries is probably built from the product extension, so a stray .tmp should not appear there; that is worth checking. The JSON content and the final file name stay as they are. A test should pin down that a write failing on the temporary file leaves the earlier AUS products loadable, and that both a first save and a repeated one end with the new content and no .tmp file.

@@ -60,6 +60,25 @@
             return JsonConvert.DeserializeObject<ProductsCacheData>(File.ReadAllText(CacheFile(CountryCode)), CosmosProductMgr.getJsonSerializerSettingsRead());
         }
 
+        /// <summary>Saves a country's products; the file saved before stays as it was until the new one is complete.</summary>
+        private static void WriteCacheFile(string countryCode, string content)
+        {
+            string cacheFile = CacheFile(countryCode);
+            string tempFile = Path.Combine(CacheFolder, countryCode + ".tmp");
+            try
+            {
+                File.WriteAllText(tempFile, content);
+                if (File.Exists(cacheFile))
+                    File.Replace(tempFile, cacheFile, null);
+                else
+                    File.Move(tempFile, cacheFile);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
         /// <summary>
         /// Signs in, fetches the chosen country's products and saves them; false, having told the
         /// user why, when that fails.
@@ -79,7 +98,7 @@
                 var data = new ProductsCacheData(Guid.Empty, CountryCodeToName(countryCode), CosmosConfiguration.Environment.ToString(),
                                                  await ProductService.GetCountryProducts(countryCode), countryCode);
                 Directory.CreateDirectory(CacheFolder);
-                File.WriteAllText(CacheFile(countryCode), JsonConvert.SerializeObject(data, CosmosProductMgr.getJsonSerializerSettingsWrite()));
+                WriteCacheFile(countryCode, JsonConvert.SerializeObject(data, CosmosProductMgr.getJsonSerializerSettingsWrite()));
                 return true;
             }
             catch (Exception ex)
